The two asynchronous set operations for remote host parameters and remote store parameters expose nothing about the outcome beyond whatever exception the status gets translated into. A caller that handles several of these requests in one callback cannot tell which host or store a completed request was for, and cannot check the exact native status code, for example to tell a busy or timed-out server from a bad value. Each request should make its target and its native result available as a typed status code. Existing construction and completion behaviour must not change.

Today `SetHostInfoWorkItem` copies the host parameters out of the caller's pointer and keeps the host id in `_host_id`. `SetRemoteStoreInfoWorkItem` keeps the store name and a copy of the store info. Both classes keep these in private fields and nothing else. In `DoWork` each one calls the native set function and keeps the integer result in a local. It traces that result and hands it to `TranslateStatus`, storing whatever comes back in `AsyncResult.Exception`. After that the integer is gone. All a completion callback can learn is that exception, plus whatever `asyncState` the caller chose to pass.

That leaves two gaps. First, the target of the request is private. A caller that starts several host or store updates and routes them through one callback has to pack the host id or store name into `asyncState` itself, even though the work item already holds it. Second, the native code is reduced to an exception. The file already defines `StateServerErrors` to name those codes, and the host trace line already casts the result to it. A caller that wants to retry on `BUSY` or `TIMEOUT` but give up on `BAD_VALUE` has no typed code to look at. It would have to infer the code from the exception, which depends on how `TranslateStatus` builds it.

I plan to add read-only properties to both work items. `SetHostInfoWorkItem` gets `HostId` and `Result`, and `SetRemoteStoreInfoWorkItem` gets `StoreName` and `Result`. Each class gets a private `_result` field of type `StateServerErrors`, set in `DoWork` right after the native call returns. The assignment goes before the trace and before `TranslateStatus`. That way the recorded status is the same value those lines see. The work items are internal, and the management services code constructs them. So the properties are probably reached through that code, which still has to be checked. Nothing in this file has to change for that.

I considered a second route: a helper that turns the integer result into an enum, or a check on `AsyncResult.Exception` for success. A helper would still leave the integer behind inside `DoWork`, and the caller would have nothing to feed it. Inspecting the exception is the awkwardness the change is meant to remove. Keeping the typed value on the object that ran the call is the smallest step. It also follows the way the host trace already treats the result. I also decided against putting the properties on a shared base. The two classes differ in what they target, and `WorkItem` is defined elsewhere and serves other work items too.

The state before completion needs a decision. `_result` starts at the default of `StateServerErrors`, which is 0. The enum's own comment says 0 names no member and success is `OK = 1`. So a `Result` of 0 means either that `DoWork` has not run yet or that the native layer returned 0, and I document that on the property instead of adding a separate flag. If the native layer returns a code outside the enum, the cast yields an unnamed enum value that still holds the exact integer. The host trace already makes the same cast, so nothing new is lost.

Some things stay as they are. Construction signatures do not change, so `new SetHostInfoWorkItem(host_info, callback, asyncState)` and `new SetRemoteStoreInfoWorkItem(storeName, store_info, callback, asyncState)` compile and behave as before. The trace texts, the change mode 2 passed to `Climgt_set_remstore_info`, and the assignment to `AsyncResult.Exception` are also unchanged. `HostId` returns the same `_host_id` the constructor already reads from `host_info->host_id`. `StoreName` returns the string passed in, which may be null if the caller passed null. I will not add a guard for that.

Two examples. Suppose `Climgt_set_host_info` returns -126. Today the trace prints `TIMEOUT`, the exception is whatever `TranslateStatus` makes of that, and the code itself is gone. With the new properties, `Result` reads `StateServerErrors.TIMEOUT` and `HostId` still gives the target host. Now suppose `Climgt_set_remstore_info` returns 1. Today the trace prints 1 and `TranslateStatus(1)` runs. Both still happen, and in addition `Result` reads `StateServerErrors.OK` and `StoreName` gives the store the info was applied to.

A test should check that a freshly constructed item reports a `Result` of 0 and the expected `HostId` or `StoreName`. After `DoWork`, `Result` should equal the cast of the native return for a success code, for a named error code such as -126, and for an out-of-range code. The exception recorded on `AsyncResult` should be identical to what it is today for each of those inputs.

@@ -60,6 +60,24 @@
     {
         private uint _host_id;
         private MGTI_HOST_INFO host_info;
+        private StateServerErrors _result;
+
+        /// <summary>
+        /// Host whose parameters this work item sets
+        /// </summary>
+        public uint HostId
+        {
+            get { return _host_id; }
+        }
+
+        /// <summary>
+        /// Native status returned by Climgt_set_host_info. Holds 0, which names no
+        /// StateServerErrors member, until DoWork has run.
+        /// </summary>
+        public StateServerErrors Result
+        {
+            get { return _result; }
+        }
 
         /// <summary>
         /// The struct is copied out of the pointer here, so the caller's memory may be released
@@ -76,6 +94,7 @@
         {
             int result;
             result = CLIMGT_Interop.Climgt_set_host_info(_host_id, ref host_info);
+            _result = (StateServerErrors)result;
             Utility.DbgTrace("Climgt_set_host_info({0}); returns {1}", Utility.IPAddressFromUInt(_host_id), (StateServerErrors)result);
             // The status is recorded on AsyncResult.Exception rather than thrown, so it reaches
             // the caller through the async result.
@@ -93,6 +112,24 @@
     {
         private string storeName;
         private MGTI_REM_STORE_INFO store_info;
+        private StateServerErrors _result;
+
+        /// <summary>
+        /// Remote store whose parameters this work item sets
+        /// </summary>
+        public string StoreName
+        {
+            get { return storeName; }
+        }
+
+        /// <summary>
+        /// Native status returned by Climgt_set_remstore_info. Holds 0, which names no
+        /// StateServerErrors member, until DoWork has run.
+        /// </summary>
+        public StateServerErrors Result
+        {
+            get { return _result; }
+        }
 
         public unsafe SetRemoteStoreInfoWorkItem(string storeName, MGTI_REM_STORE_INFO* store_info, AsyncCallback callback, object asyncState)
             : base(callback, asyncState)
@@ -110,6 +147,7 @@
 
             // 2 is the change mode that the trace line names CHANGE_ITEM.
             result = CLIMGT_Interop.Climgt_set_remstore_info(storeName, &info, 2);
+            _result = (StateServerErrors)result;
             Utility.DbgTrace("Climgt_set_remstore_info({0}, info, CHANGE_ITEM); returns {1}", storeName, result);
             AsyncResult.Exception = TranslateStatus(result);
         }
